A punch can hold a produced quantity that does not match its good, rework, rejected and other quantities, and nothing on the punch reveals it. Callers should be able to ask a punch how much output is unexplained, so mismatches can be caught before saving.

The five quantities on the punch are separate double fields, and the comment above goodquantity says outright that nothing sums or checks them. With GoodQuantity 8, ReworkQuantity 1 and RejectedQuantity 1 on a new instance, ProduceQuantity still reads 0, and the object gives no hint that ten units are unexplained. The production save reads ProduceQuantity alongside the good, rejected and other quantities, so a mismatch can travel that far unless each caller does the arithmetic itself.

I want the punch to answer the question without altering what it stores. Deriving ProduceQuantity from the parts, or throwing from a setter, would change results for callers that assign the values in any order or only partly. So I add GetUnaccountedQuantity, which returns ProduceQuantity minus the sum of the four categories. I make it a method rather than a read-only property because the punch is a data holder, and anything that maps or serialises it by its properties would probably pick up an extra member.

The sign carries meaning, so I keep it. The 8, 1, 1 example with ProduceQuantity left at 0 gives -10: the categories exceed the declared output. With ProduceQuantity set to 10 it gives 0, and with 12 it gives 2, output that has no category yet. Because these are doubles, 0.3 produced against 0.1 good and 0.2 rejected gives a tiny negative number instead of exactly 0. I leave that unrounded, since the right precision depends on the unit being counted, and the method's comment tells callers to use a tolerance.

Two existing comments stop being true and need rewording: the header's claim that the field initialisers are the only behaviour, and the remark that nothing sums the quantities. A test should pin the balanced, positive and negative cases, include a non-zero OtherQuantity so that no category is forgotten, and confirm that calling the method leaves all five quantities as they were.

@@ -5,7 +5,8 @@
  * timing as Duration plus start and end strings, a list of ProductionStoppageDTO and a list of
  * MMParameterDTO. ResourcePunchMissingProductionDTO, ResourcePunchTempDTO and ResourceStatusDTO
  * are smaller flat shapes with overlapping fields. Every property is a pass-through accessor; the
- * only behaviour lies in the field initialisers, which fix the defaults of a new instance.
+ * only behaviour lies in the field initialisers, which fix the defaults of a new instance, and in
+ * ResourcePunchDTO.GetUnaccountedQuantity, which compares the quantities of a punch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The five quantities are separate fields. Setting GoodQuantity 8, ReworkQuantity 1 and
         /// RejectedQuantity 1 leaves ProduceQuantity at its last assigned value (0 on a new
-        /// instance), because nothing sums or checks them.
+        /// instance), because no setter sums or checks them. GetUnaccountedQuantity reports the
+        /// difference.
         /// </summary>
         private double goodquantity;
         private double reworkquantity;
@@ -246,6 +248,17 @@
         {
             get { return this.producequantity; }
             set { this.producequantity = value; }
+        }
+
+        /// <summary>
+        /// ProduceQuantity minus the good, rework, rejected and other quantities. Positive when part
+        /// of the output has no category, negative when the categories exceed it. The result is not
+        /// rounded, so compare it with a tolerance.
+        /// </summary>
+        public double GetUnaccountedQuantity()
+        {
+            return this.producequantity
+                - (this.goodquantity + this.reworkquantity + this.rejectedquantity + this.otherquantity);
         }
 
         public int ResourceTypeId
